Opening a goods delivery window does more work than it needs to. While a voucher window is being prepared, every setting that touches a control can make the form, its panels and the line grid arrange themselves again, although nothing is on screen yet. A new voucher also registers its summary columns only after 500 blank rows are in the grid, and finding the last window of a chain costs a nested call per window. Make opening a new or an existing voucher cheaper, with the finished window looking and behaving as it does today.

The path I care about is the one a user takes every time a delivery voucher opens. Both voucher constructors call InitializeComponent and then a run of setup steps on a form that is not shown yet: title, rights, grid rows and so on. In WinForms, a control that changes size, position or visibility asks its parent for a layout pass, and that happens whether or not the window is visible. So the setup pays for a series of intermediate arrangements that nobody ever sees.

The second cost is in the new-voucher constructor alone. It adds 500 blank rows right after setting GridViewCode, and only near its end, after the check that disables Save, Edit and Delete, does it call InitializeSummaryColumns. Its own comment says that the loading constructor does this the other way round. Changing a column on a DataGridView can make the grid measure that column again, and with an auto-sizing column that measurement goes over its rows. Registering columns on a grid that already holds 500 rows is the expensive order.

The third cost is small but sits on the same path. When a further blank window is opened from an existing one, the program first calls getChildOf(this) to find the end of the chain, then builds the new form and links it there. Today getChildOf calls itself once per window and enters a try block each time, so a long chain means a deep stack for what is only a walk along one field.

For the layout cost I hold back layout on the form, pnlMasters, pnlAmountSummary, tsButtons and dgvInventory right after InitializeComponent, and release it once setup is done. SuspendLayout and ResumeLayout are the standard tools for this. Property values still take effect immediately; only the arranging of child controls waits. ResumeLayout then performs a pass if one was asked for in the meantime, so many requests collapse into one per control. I choose these five because they probably take most of the changes during setup; the smaller pop-up panels hardly seem worth it.

The order of release matters. If the panels are released before the form, each arranges its children at its old size, and then the form may resize it and make it do so again. If the form goes first, it settles the outer sizes while the panels are still held, and each panel then arranges its contents at the final size. I therefore keep one list with the form at the front and walk it in the same direction both times, which also guarantees that each control is released exactly as often as it is held.

In the loading constructor I release layout just before the voucher is loaded, not at the very end. LoadInvTransMaster probably touches many controls too, so holding on through it is tempting. But a load may well show a message or a dialog or read a control's position, and I do not want that to run against a half-arranged form. Stopping at that boundary gives up some possible gain and keeps the load under the same layout conditions as now.

I considered wrapping the setup in try and finally so that layout is always released. It would indent both constructors for little benefit: if a constructor throws, the caller never receives the form, and a held layout on an object that nobody can show harms nothing. Plain calls at the start and end of the setup are enough. The held state is also counted by WinForms, so any suspend and resume pair inside one of the setup steps simply nests within mine.

For the grid I move the summary registration to just before the 500 rows go in, still after GridViewCode is set. That keeps its position relative to the grid code unchanged in this constructor and only swaps it with the rows and the steps behind them. I could instead leave the order alone and rely on the held layout, but holding layout does not stop the grid from measuring its own columns, so the two measures cover different costs. The fact that the loading constructor already registers before adding rows is my main evidence that the grid control accepts this order.

Take a new voucher with VoucherType "GD" and FormType "Retail". Under the present code the grid code becomes "GDRetail", 500 rows are added, and the summary columns are registered with those 500 rows in place. With the new order the grid code is the same and the same 500 rows end up in the grid, but the registration runs before any of them is added. Whatever each registered column costs per row is therefore no longer paid for blank lines.

For the chain, take three windows where A has child B and B has child C. Today getChildOf(A) calls getChildOf(B), which calls getChildOf(C), and C is returned through three frames. With a loop there is a single call that steps from A to B to C and returns C. A window without a child is returned at once in both forms, and the method keeps its name and signature, so the caller that links a new blank window notices nothing.

The catch block in getChildOf has one realistic job: when TempForm is null, reading obChild throws and the caller gets null. An explicit check gives the same answer without raising an exception. After that check the loop only reads a field on a reference it has just tested, so there is nothing left to catch. A chain that loops back on itself would never end in the new form, whereas today it exhausts the stack; neither is usable, and linking a freshly built form to the last one cannot create such a ring. I keep the remark that the chain must end.

What could go wrong is a setup step that reads a size or position expecting an earlier change to have been arranged already. Setup code that mostly sets values is unlikely to do so, but btnRefresh_Click, InitializeFormSettings and SetUserRights still have to be checked for it. I also want to confirm that nothing in SetUserRights counts on the summary columns being registered after it; the loading constructor suggests not.

A test of getChildOf should pin down three cases: a null argument gives null, a lone form gives itself, and a chain of three gives the last one. For the constructors, a test should open a new voucher and an existing one and check that the grid holds the expected blank rows, that the footer totals appear for the same columns, and that the buttons are disabled when MaintainInventoryTransactionsEntry is off. Comparing the bounds of the two panels, the toolbar and the grid before and after the change covers the layout part.

I do not put a figure on the gain. It depends on how many controls the saved settings and rights touch and on how the grid's columns size themselves, so it should be timed on a real workstation. The parameterless constructor stays as it is, since it does nothing beyond InitializeComponent. Two comments become false and have to change with the code: the one describing the late summary registration, and the one describing the recursive walk.

@@ -355,6 +355,9 @@
         public frmGoodsDelivery(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
         {
             InitializeComponent();
+            // Holds back layout until the end of setup, so the steps below don't each rearrange a
+            // window that is not shown yet.
+            SuspendSetupLayout();
             // Builds the window title. For example, Title "Delivery" with FormType "Retail" gives
             // "Delivery - Retail Mode", while a blank or all-space FormType leaves just
             // "Delivery".
@@ -381,6 +384,9 @@
             // The grid code joins the two strings with no separator. For example, "GD" plus
             // "Retail" gives "GDRetail", so each form type of one voucher type gets its own code.
             dgvInventory.GridViewCode = VoucherType + FormType;
+            // Summary columns are registered while the grid has no pre-added rows, as in the
+            // loading constructor, so the column changes don't have to go over 500 blank rows.
+            InitializeSummaryColumns();
             // Pre-adds 500 empty rows so lines can be typed straight into the grid; the loading
             // constructor adds 1000 instead.
             dgvInventory.Rows.Add(500);
@@ -397,9 +403,8 @@
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
             }
-            // Summary columns are registered after the rows are added in this constructor, while
-            // the loading constructor registers them before adding rows.
-            InitializeSummaryColumns();
+            // Rows, columns and rights are in place, so the window can be arranged once now.
+            ResumeSetupLayout();
             // Clears both party text boxes at the end of setup, so they start empty for a new
             // voucher whatever the earlier calls left in them.
             txtPartyName.Text = txtAddress.Text = "";
@@ -415,6 +420,8 @@
             // built and during every later step of this constructor.
             Constructor = true;
             InitializeComponent();
+            // Holds back layout during setup; it is released again before the voucher is loaded.
+            SuspendSetupLayout();
             // Unlike the new-voucher constructor, the mode suffix is always added here. A blank
             // FormType gives "Delivery -  Mode", with two spaces.
             this.Text = Title + " - " + FormType + " Mode";
@@ -437,6 +444,9 @@
             cbSalesMan.RefreshEmployees();
             SetUserRights();
             setdatatable();
+            // Released before the load and not after it, so LoadInvTransMaster works on a window
+            // that is fully arranged.
+            ResumeSetupLayout();
             // isInvokingTrans is already true while LoadInvTransMaster runs and is set to true
             // again afterwards, so it stays true for this instance.
             isInvokingTrans = true; ;
@@ -483,25 +493,58 @@
         #region ChildCode
         private frmGoodsDelivery getChildOf(frmGoodsDelivery TempForm)
         {
-            // Recursively follows obChild and returns the first form whose obChild is null. For
-            // example, with A→B→C, getChildOf(A) calls getChildOf(B), then getChildOf(C), and
-            // returns C; a form with no child returns itself. There is no depth limit, so the
-            // chain must end.
-            try
-            {
-                if (TempForm.obChild == null) return TempForm;
-                return getChildOf(TempForm.obChild);
-            }
-            catch (Exception exp)
-            {
-                // Any exception, such as a null TempForm causing a NullReferenceException, is
-                // swallowed and the caller gets null, so callers must handle a null result.
-                return null;
-            }
+            // A null TempForm gives null, so callers must handle a null result.
+            if (TempForm == null) return null;
+            // Follows obChild in a loop and returns the first form whose obChild is null. For
+            // example, with A→B→C, getChildOf(A) steps to B, then to C, and returns C; a form
+            // with no child returns itself. There is no length limit, so the chain must end.
+            while (TempForm.obChild != null)
+            {
+                TempForm = TempForm.obChild;
+            }
+            return TempForm;
 
         }
         #endregion ChildCode
         #region Methods
+        /// <summary>
+        /// Lists the controls whose layout is held back while a voucher constructor sets up the
+        /// window. The form comes first, so that on release it settles the outer sizes before the
+        /// other controls arrange their own contents.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetSetupLayoutControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this,
+                pnlMasters,
+                pnlAmountSummary,
+                tsButtons,
+                dgvInventory
+            };
+        }
+        /// <summary>
+        /// Holds back layout during window setup. Every call needs one matching call of
+        /// ResumeSetupLayout, because WinForms counts the suspensions of each control.
+        /// </summary>
+        private void SuspendSetupLayout()
+        {
+            foreach (System.Windows.Forms.Control SetupControl in GetSetupLayoutControls())
+            {
+                SetupControl.SuspendLayout();
+            }
+        }
+        /// <summary>
+        /// Releases the layout held back by SuspendSetupLayout. Each control is arranged at this
+        /// point if a layout was requested for it in the meantime.
+        /// </summary>
+        private void ResumeSetupLayout()
+        {
+            foreach (System.Windows.Forms.Control SetupControl in GetSetupLayoutControls())
+            {
+                SetupControl.ResumeLayout(true);
+            }
+        }
         /// <summary>
         /// Picks which ledger groups cbParty lists. When ShowAccountPayableInSales is on, suppliers
         /// are added to cash, bank, customers and employees.
